The S3 connector still leans on hand-rolled, older C# idioms that make it harder to read than it needs to be. Paging through bucket listings is done with a manual continuation-token loop. Deleting builds a key list step by step and then copies it into the request. Downloading passes a bare `false` that needs a comment to explain it. The class is instantiable even though everything in it is static. Please bring it in line with the SDK's built-in paging and current C# idioms, with no change in what any caller gets back.

The connector is a static wrapper around one `IAmazonS3` client. It lists, downloads, uploads and deletes objects in a fixed bucket. The logic is small, but several spots express simple things in a roundabout way. The question is which idioms to replace, and how to do it without moving any behaviour.

The most visible spot is `Get_Objects`. It declares a `ListObjectsV2Response response` outside a do/while loop. Inside the loop it calls `ListObjectsV2Async`, appends `response.S3Objects`, and copies `response.NextContinuationToken` back onto the request. It stops when `response.IsTruncated` is false. Two comment lines explain the token dance because the code alone does not make it obvious. The AWS SDK already ships a paginator for this: `s3Client.Paginators.ListObjectsV2(request)`. Its `S3Objects` property is an async enumerable that yields every object across all pages, in order, following the continuation tokens itself.

Using it turns the body into an `await foreach` that adds each object to the same `List<S3Object>` and returns it. The return type `Task<List<S3Object>>` stays, so the cache and the article form keep getting a list. The summary above the method still holds. Listing pages still hold at most 1000 keys, and all pages are still read until the last one. The inline comment shrinks to a sentence saying the paginator follows the tokens page by page. I keep the explicit list and loop rather than reaching for a `ToListAsync` helper, because that would need the System.Linq.Async package, which the connector does not reference.

A worked case: the job tests upload 1000 objects under `images/articles/0_…`. Suppose one more image is already under that prefix, so there are 1001 keys. Today the first call returns 1000 objects with `IsTruncated` true and a token, and the second returns 1 object with `IsTruncated` false, giving 1001 objects in key order. The paginator makes the same two requests with the same prefix and token and yields the same 1001 objects in the same order. With the default empty prefix and an empty bucket, both versions make one request and return an empty list.

One detail matters for equivalence. `s3Client` is declared nullable and stays null until `Init` runs. Today a call before `Init` dereferences null inside the async method, so the caller gets a faulted task carrying a `NullReferenceException`. With the paginator, the dereference of `s3Client.Paginators` also happens inside the async body, so the failure mode is the same. I am deliberately not adding a guard here; that is a separate concern.

`Delete_Object` creates the request with only `BucketName` set. It then declares a separate `List<KeyVersion>`, fills it with a one-line foreach, and calls `deleteRequest.Objects.AddRange`. That is three statements and two blank lines for a projection. `List<T>.ConvertAll` is in the base library and expresses it directly. `DeleteObjectsRequest.Objects` has a setter, so the projection can sit in the object initializer: `Objects = keys.ConvertAll(key => new KeyVersion { Key = key })`. Building the whole request in one initializer also matches how `Get_Objects`, `Download_Object` and `Upload_Object` build theirs.

For `new List<string> { "images/articles/0_1.jpg" }`, both versions produce a request whose `Objects` holds one `KeyVersion` with that key and no version id. An empty list gives an empty `Objects` list either way. A null `keys` fails inside the async method both times, once at the foreach and once at `ConvertAll`. The comment about the 1000-key limit and per-key failures still describes the call exactly, so it stays.

In `Download_Object`, the `using (...) { }` block wraps a single await and nothing follows it in the method. A C# 8 using declaration, `using var response = ...;`, disposes the response at the same point, the end of the method. The file already relies on C# 8 through its nullable reference annotation, so the language level is available. The call also passes `false, default` positionally, and a two-line comment explains what the `false` means. Naming the arguments as `append: false, cancellationToken: default` makes the call self-describing. The comment can shrink to say that with append off, an existing file is overwritten. The PDF generator's downloads into `qr/images/` keep overwriting exactly as before.

At the top of the class, `S3_Connector` is declared as a plain class even though every member is static. Marking it `static class` states that intent and stops anyone from constructing a useless instance. All known callers use `S3_Connector.Init()` and the static methods, so nothing that compiles today stops compiling. The three string settings are declared `static readonly` with literal values, which is the older way to spell compile-time constants, so they become `const` with unchanged values. `bucketRegion` has to stay `static readonly` because `RegionEndpoint.EUCentral1` is not a constant expression.

In `Init`, the credentials local is typed explicitly as `AWSCredentials` on the left of a `new BasicAWSCredentials(...)`, while the next line uses `var` for the config. Switching the credentials to `var` makes the two declarations read alike. The local's static type becomes `BasicAWSCredentials`, but the only `AmazonS3Client` constructor that fits a credentials-plus-config pair still takes `AWSCredentials`, so the same client is built. The `GARDANIA_S3_URL` handling and `ForcePathStyle` stay exactly as they are, since the stand-in server setup depends on them.

I leave `Upload_Object` alone. Its initializer is already in the preferred style. Dropping `async`/`return await` there would change when exceptions surface: a null client would throw synchronously instead of producing a faulted task. That would break the test's `Task.WaitAll(... Select(...))` pattern in a different way than today.

For tests, the existing job tests already cover the key case: 1000 uploads plus listing under `images/articles/`, which crosses the page boundary. A test should assert that `Get_Objects("images/articles/")` returns exactly as many objects as were uploaded under that prefix once the count exceeds 1000. It should also check that no key appears twice, which pins down that the paginator neither drops nor repeats the boundary page. A deletion test should confirm that after `Delete_Object` with one key, a fresh listing no longer contains it. A download test should write to an existing file and confirm the file's contents were replaced rather than appended to.

@@ -13,12 +13,12 @@
 
 namespace GardaNia.Connectors
 {
-    class S3_Connector
+    static class S3_Connector
     {
-        private static readonly string bucketName = "cdn.example";
+        private const string bucketName = "cdn.example";
         private static readonly RegionEndpoint bucketRegion = RegionEndpoint.EUCentral1;
-        private static readonly string accessKey = "YOUR_ACCESS_KEY";
-        private static readonly string secretKey = "YOUR_SECRET_KEY";
+        private const string accessKey = "YOUR_ACCESS_KEY";
+        private const string secretKey = "YOUR_SECRET_KEY";
 
         /// <summary>
         /// Replaced by a new client each time Init runs.
@@ -27,7 +27,7 @@
 
         public static void Init()
         {
-            AWSCredentials credentials = new BasicAWSCredentials(accessKey, secretKey);
+            var credentials = new BasicAWSCredentials(accessKey, secretKey);
             var config = new AmazonS3Config { RegionEndpoint = bucketRegion };
 
             // GARDANIA_S3_URL points the client at another S3 server, such as a stand-in.
@@ -57,15 +57,12 @@
             };
 
             var objects = new List<S3Object>();
-            ListObjectsV2Response response;
-            do
+            // The SDK paginator follows the continuation tokens page by page until the last page
+            // and yields the objects of every page in order.
+            await foreach (var s3Object in s3Client.Paginators.ListObjectsV2(request).S3Objects)
             {
-                response = await s3Client.ListObjectsV2Async(request);
-                objects.AddRange(response.S3Objects);
-                // Each page's token asks for the next page. The loop stops once a response is no
-                // longer truncated.
-                request.ContinuationToken = response.NextContinuationToken;
-            } while (response.IsTruncated);
+                objects.Add(s3Object);
+            }
             return objects;
         }
 
@@ -77,12 +74,9 @@
                 Key = key
             };
 
-            using (var response = await s3Client.GetObjectAsync(request))
-            {
-                // The false argument means an existing file at filePath is overwritten rather than
-                // appended to.
-                await response.WriteResponseStreamToFileAsync(filePath, false, default);
-            }
+            using var response = await s3Client.GetObjectAsync(request);
+            // With append off, an existing file at filePath is overwritten rather than appended to.
+            await response.WriteResponseStreamToFileAsync(filePath, append: false, cancellationToken: default);
         }
 
         public static async Task<PutObjectResponse> Upload_Object(string key, string filePath)
@@ -103,14 +97,9 @@
         {
             var deleteRequest = new DeleteObjectsRequest
             {
-                BucketName = bucketName
+                BucketName = bucketName,
+                Objects = keys.ConvertAll(key => new KeyVersion { Key = key })
             };
-
-            List<KeyVersion> keyVersions = new List<KeyVersion>();
-
-            foreach (var key in keys) keyVersions.Add(new KeyVersion { Key = key });
-
-            deleteRequest.Objects.AddRange(keyVersions);
 
             // All keys go into one request, and S3 accepts at most 1000 keys per DeleteObjects
             // call. Failures for single keys are reported in the response rather than thrown.
